When a left-right, non-flow tool box button is added again under a key that already exists, it shrinks from the full strip width to the size of its image and caption. It stays that way until the strip is next resized or arranged. Updating such a button should leave it spanning the strip, so that refreshing a caption doesn't break the column. Newly added buttons and flow buttons should keep their current sizes.

The margin-adjusted width of a stretched item is set in only one place, the loop in toolStrip1_Resize. For every item flagged NeedResize, it sets the width to the strip's width minus twice the left margin, provided the strip is not in vertical-stack layout. The code that builds or restyles a button ends by assigning ret.Size from retSizeW and retSizeH, whether or not the button already exists. For an existing button, that assignment overwrites the stretched width, and nothing afterwards restores it.

Take a strip 292 px wide and a left-right button with a left margin of 5. After a resize, the button is 282 px wide. If the same key is then updated and retSizeW comes out at 96, the button drops to 96 px and sits short among its full-width neighbours. If the new caption gives 140, it becomes 140 px, which is just as wrong. With the stretch applied straight after the size, both updates end at 282 px. The height still comes from retSizeH, because only Width is touched.

I could call toolStrip1_Resize from the update path, but that would walk every registered item to correct one. It would also stretch new items that callers have not yet arranged, which is a side effect nobody asked for. Copying the width formula beside the size assignment would leave two versions to keep in step. I prefer to move the per-item rule, including its layout check and its NeedResize test, into one small helper. The resize loop then calls it for each item, and the update path calls it for one button. Testing the layout per item instead of once around the loop gives the same outcome: in vertical-stack layout no width is changed.

The update path has to be narrow. A new button has no tag yet when its size is assigned, so the isFind condition also keeps the cast of ret.Tag away from a missing tag. Flow updates can carry a width chosen by the caller, so I leave them out even when the button was first registered as a stretching one; such a button is still stretched at the next resize, as it is today. A button registered without NeedResize keeps its computed size too, because the helper checks the flag. One visible consequence is that a button updated before any resize has happened now takes the full width at that moment, the same width a resize would give it.

A test should add a left-right button, arrange the strip, update the same key with a longer caption and expect the width to equal the strip width minus both margins. It should also check that a first-time add still gets the computed width, that a flow update with a fixed width keeps that width, and that resizing the strip still stretches flagged items as before. ToolStripEx is used on its own elsewhere in the program, and nothing in it needs to change.

@@ -119,17 +119,24 @@
 
         private void toolStrip1_Resize(object sender, EventArgs e)
         {
-            if (toolStrip1.LayoutStyle != ToolStripLayoutStyle.VerticalStackWithOverflow)
-            {
-                for (int i = 0; i < ToolItems.Count; i++)
-                {
-                    ToolStripItemData Tool = ToolItems[i];
-                    // Example: a strip 292 px wide with a left margin of 5 gives width 282,
-                    // leaving the same gap on both sides. Only items flagged NeedResize are
-                    // stretched (headers, label lines and non-flow left-right buttons).
-                    if (Tool.NeedResize) Tool.Tool.Width = toolStrip1.Width - Tool.Tool.Margin.Left * 2;
-                }
-            }
+            for (int i = 0; i < ToolItems.Count; i++)
+            {
+                StretchItem(ToolItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stretches one registered item to the strip's width. Does nothing in vertical-stack
+        /// layout or for an item that is not flagged NeedResize.
+        /// </summary>
+        private void StretchItem(ToolStripItemData Tool)
+        {
+            if (toolStrip1.LayoutStyle == ToolStripLayoutStyle.VerticalStackWithOverflow) return;
+
+            // Example: a strip 292 px wide with a left margin of 5 gives width 282,
+            // leaving the same gap on both sides. Only items flagged NeedResize are
+            // stretched (headers, label lines and non-flow left-right buttons).
+            if (Tool.NeedResize) Tool.Tool.Width = toolStrip1.Width - Tool.Tool.Margin.Left * 2;
         }
 
         /// <summary>
@@ -315,6 +322,12 @@
                 ret.Text = itemText == null ? "" : itemText;
             }
             ret.Size = new System.Drawing.Size(retSizeW, retSizeH);
+            // The size above is the computed box, so an existing left-right button that spans the
+            // strip has to be stretched again. Flow updates keep the size the caller asked for.
+            if (isFind && isLR && !isFlow)
+            {
+                StretchItem((ToolStripItemData)ret.Tag);
+            }
             if (!isFind)
             {
                 if (AddedIndex < 0)
